After an exercise, only the starting and remaining points are available, so nobody can tell which infractions cost the trainee points. Make the points actually lost per infraction readable, adding up to the total loss even at the floor. Existing point totals must not change.

OnInfraction lowers CurrentPoints by the cost mapped to the event's Id, clamps the result to minPoints, and then forgets what happened. The only trace is the new CurrentPoints value. DriverTargetService reads MaxPoints and CurrentPoints from this class, which gives the total loss but not its causes. Two trainees who both drop from 12 to 4 look identical, even if one repeated a 4 point infraction and the other made a single 8 point mistake.

A caller could count infraction events and multiply by the configured cost, but that repeats the mapping elsewhere and goes wrong at the floor. With 10 points and a cost of 120, CurrentPoints ends at -99, so 109 points are really lost, not 120. The class that applies the clamp is the right place to record the loss, so I take the value before the deduction, compare it with the value after the clamp, and add the difference to a running sum for that Id. I expose the sums as a read-only dictionary, because whoever presents the result probably wants to walk through all entries rather than ask for each Id.

Starting from 12, two events of a mapped infraction costing 4 leave CurrentPoints at 8 and then 4, as they do today. The breakdown now holds 4 and then 8 for that Id. In the 120 example it holds 109, and a further event at the floor adds nothing. An infraction with no configured cost normally changes no points, so it gets no entry, and neither does one whose cost is zero. An absent Id therefore means no points were lost to it, which I state on the property.

The deduction and the clamp keep their order and their results, so the totals stay as they are. The breakdown has its own dictionary, separate from the cost map, so it can still be read once the exercise has been finalized. Tests should pin down the accumulation for a repeated Id, the 109 at the floor, the missing entry for an unmapped Id, and that the entries sum to MaxPoints minus CurrentPoints.

@@ -27,6 +27,15 @@
         public int MaxPoints { get; }
 
         public int CurrentPoints { get; private set; }
+
+        private readonly Dictionary<InfractionId, int> deductedPoints = new Dictionary<InfractionId, int>();
+
+        /// <summary>
+        /// Points actually lost per infraction, after clamping. The values add up to MaxPoints minus
+        /// CurrentPoints. Infractions that cost nothing have no entry. Stays readable after
+        /// FinalizeInScene.
+        /// </summary>
+        public IReadOnlyDictionary<InfractionId, int> DeductedPoints => deductedPoints;
 
         public InfractionDriverTarget(IExerciseConfiguration exerciseConfiguration, IInfractionService infractionService)
         {
@@ -60,6 +69,8 @@
 
         private void OnInfraction(InfractionEventData infractionData)
         {
+            int pointsBefore = CurrentPoints;
+
             // Infractions with no configured cost leave the points unchanged. Example: starting
             // from 12, a mapped infraction costing 4 leaves 8.
             if (infractionToPoints.ContainsKey(infractionData.Id))
@@ -71,6 +82,15 @@
             if (CurrentPoints < minPoints)
             {
                 CurrentPoints = minPoints;
+            }
+
+            // Measured after the clamp. Example: 10 points and a cost of 120 record 109, not 120.
+            int deducted = pointsBefore - CurrentPoints;
+            if (deducted != 0)
+            {
+                int deductedSoFar;
+                deductedPoints.TryGetValue(infractionData.Id, out deductedSoFar);
+                deductedPoints[infractionData.Id] = deductedSoFar + deducted;
             }
         }
 
